After a successful sign-in or retroactive sign-in, the monthly sign system keeps only the id of the first item in the server's reward list. Any further items are dropped, and no quantity is kept even for the first one, so a result popup cannot tell the player what was actually granted.

Make every item granted by the latest sign available to the result handler, with its quantity and in the server's order. When a sign is refused, no items from an earlier sign should appear as granted. ItemID and Index must keep working as they do now.

The success branch of signCB casts the response's reward field to a list, takes Item[0], and stores its item_id in ItemID. Nothing else from that list survives the callback. MonthlyEvent then passes only a Status, so a handler that wants to show the player what was received has one id to work with, no quantity, and no hint that other items existed. The data arrives and is thrown away at the point where it is most useful.

A concrete response makes the loss plain. Suppose status is 0, signed_day is 7, and reward holds item 1001 with quantity 2 followed by item 2005 with quantity 50. The present lines leave Index at 7 and ItemID at 1001; the 2, the 2005 and the 50 are gone. With the new lines, Index and ItemID come out the same, SignedItemIds holds 1001 and 2005, and SignedItemCounts holds 2 and 50.

I want two parallel lists, ids and counts, as public fields beside Rewards and VIPSpecials. Widening the MonthlyEvent delegate to carry the items would also work, but it would force every handler already registered to change its signature. Public fields fit how this class hands over its results: signCB writes ItemID, Index and SignStatus, then calls the handler, which reads what it needs. Turning ItemID itself into a list would break whoever reads it as an int, so it stays an int and simply takes entry 0 of the new ids.

Leftovers need care. SignMgr holds one MonthlySignSystem in a field, so the same object probably serves many signs in a session. If the lists were filled only on success and never emptied, a refused sign would still show the items of the previous one, and repeated successes would pile up. So I empty both just before the status switch, after the transport check has passed. Following the example above with a response of status 3, SignStatus becomes gemNotEnough and the handler finds both lists empty, while ItemID still reads 1001 as it does today. Status 99 also leaves them empty before errorevent is raised. A transport failure returns earlier and leaves them untouched, but that path does not reach MonthlyEvent either.

Emptying the lists in sign and retroactive_sign instead would clear them sooner, but it would take two places to keep in step. The shared callback is the single point both results pass through. The cost of reusing the same list objects is that a handler which holds on to a reference will see it emptied by the next response, so anything that outlives the callback should copy the contents. The field comment says when the emptying happens.

An empty reward list on a success is an odd case I deliberately leave alone. Today Item[0] throws on it; reading SignedItemIds[0] after a loop that ran zero times throws the same out-of-range exception, at the same stage, before CanSign is cleared. Quietly accepting such a response would be a different decision about what the server may send, and it has nothing to do with exposing the items.

The one assumption I am making is the quantity key. The present branch reads item_id from the sign response but never a quantity, so these lines alone do not prove its name. I use qty, which is probably the same spelling the calendar's reward entries carry, and it still has to be checked against a real sign response before release. The ids do not depend on that. The summary at the top of the class also speaks of recording just the first reward item, so it has to mention the full list as well.

A test should feed signCB a success with two items and check both lists, their order, and that ItemID equals the first id. It should then feed a second success with one item and expect exactly one entry, which catches accumulation. Last, a refusal such as status 1 should leave both lists empty with ItemID and Index unchanged, with the handler still receiving signed.

@@ -3,7 +3,8 @@
  * monthly_sign commands. The caller sets handlers with SetEvent, then calls get_sign_status to
  * load Serial, the reward lists and the CanSign and CanRetroactive flags. It then calls sign or
  * retroactive_sign, which send that Serial back. Both sign calls share signCB, which turns the
- * server status into SignStatus and, on success, records the signed day and the first reward item.
+ * server status into SignStatus and, on success, records the signed day, the first reward item and
+ * the full list of granted items with their quantities.
  * Status code 99 in any response raises errorevent and stops processing.
  */
 using System;
@@ -38,6 +39,16 @@
 
         public List<reward> Rewards = new List<reward>();
         public List<VIPSpecial> VIPSpecials = new List<VIPSpecial>();
+        /// <summary>
+        /// Item ids granted by the latest sign or retroactive_sign, in the server's order. Emptied
+        /// whenever a sign response is processed and filled again only on success, so it is empty
+        /// after a refused sign. After a success, entry 0 is the same id as ItemID.
+        /// </summary>
+        public List<int> SignedItemIds = new List<int>();
+        /// <summary>
+        /// Quantities parallel to SignedItemIds: entry i of each describes the same granted item.
+        /// </summary>
+        public List<int> SignedItemCounts = new List<int>();
 
         private Action MonthlyStatusEvent;
         private Action<Status> MonthlyEvent;
@@ -180,6 +191,11 @@
                 Debug.LogError("WeeklySignCallBack callback: arkType=" + arkType + " arkStatus=" + status.ToString() + " error=" + ((www == null) ? "www null" : www.error));
                 return;
             }
+            // The granted items describe this response only, so those of an earlier sign are dropped
+            // before the status is looked at.
+            SignedItemIds.Clear();
+            SignedItemCounts.Clear();
+
             // Server codes map as 0 to succuss, 1 to signed, 2 to retroactiveTimeOver, 3 to
             // gemNotEnough and 10 to dataRest. A code not listed leaves SignStatus at its previous
             // value.
@@ -207,14 +223,19 @@
             }
             if (SignStatus == Status.succuss)
             {
-                // Only the first entry of the reward list is kept, in ItemID, and signed_day is
-                // stored in Index.
+                // Every entry of the reward list is kept in SignedItemIds and SignedItemCounts.
+                // ItemID holds the id of the first entry, and signed_day is stored in Index.
                 JSON data = (JSON)arkData["data"];
                 Index = data.ToInt("signed_day");
                 List<System.Object> Item = data["reward"] as List<System.Object>;
-                JSON item = (JSON)Item[0];
-
-                ItemID = item.ToInt("item_id");
+                for (int i = 0; i < Item.Count; i++)
+                {
+                    JSON item = (JSON)Item[i];
+                    SignedItemIds.Add(item.ToInt("item_id"));
+                    SignedItemCounts.Add(item.ToInt("qty"));
+                }
+
+                ItemID = SignedItemIds[0];
 
                 // Clears CanSign locally after any successful sign, normal or retroactive, without
                 // waiting for a new status load.
